The customer-signature screen gives no feedback on the screen itself. When Save finds no signature, it only sets a message on Settings, and the screen looks unchanged. While a save is running, a second tap on Save or a tap on Cancel or the back image is still accepted. That can hand over two copies or go back twice. The screen is also built once and reused, so a saved signature is still on the pad on the next visit and can be saved again. Save should show its problems under the buttons, ignore taps while it runs, and leave a blank pad after it succeeds.

The screen is a square SignaturePadView with Cancel and Save labels 10 below it, inside an AbsoluteLayout in a ScrollView. A title bar with a back image sits above. Save is an async void handler. It awaits GetImageStreamAsync for a PNG. If the stream is null it sets Settings.Message to "Please sign before saving" and returns. Otherwise it copies the bytes into a MemoryStream, passes that to Settings.attachPhotosScreen.AddPhoto and calls home.SendBackButtonPressed. Cancel and the back image both clear the pad and go back.

The first gap is feedback. The only trace of a failed save is the Settings.Message assignment. Whether anything shows that message while this screen is open depends on code elsewhere. It is probably not shown here, because nothing on this screen reads it and the layout has no place for it. To the user, tapping Save on a blank pad looks like nothing happened.

The second gap comes from the await. Between the tap and the end of GetImageStreamAsync the handler can run again. Each run that gets a stream calls AddPhoto and then SendBackButtonPressed. A double tap can therefore attach the same signature twice and go back two levels. Cancel or the back image tapped during that window is also a problem: the screen goes back, and when the save finishes it calls SendBackButtonPressed a second time.

The third gap is reuse. Settings.signatureScreen is built once at start-up from the splash screen and kept, so every visit sees the same pad. Save never clears the pad, so the next visit opens with the last customer's strokes already drawn. Tapping Save straight away attaches the old signature again.

I want one flow that covers all three. The first piece is a status line in the scrolling area, just under the buttons. It spans the pad width, uses the same font size and alignment as the buttons, is drawn in red, and starts hidden. I place it the way the buttons are placed. ControlHeight grows by the button height plus 10, and the label goes at x 5. With w 400 the pad is 390 square at y 10, the buttons sit at y 410 and are 40 tall, so the status line lands at y 460 and is 390 wide. Settings.SetFont(ref Container) runs after InitializeComponents, so the new label gets the same font family as the rest.

I considered a dialog instead, since home is a page and could show an alert. But the rest of the screen reports nothing through dialogs, and a short line next to the button that caused it is less intrusive. I also keep the Settings.Message assignment exactly as it is, text unchanged, and show that same string in the status line. Any other code that reads Settings.Message still gets what it gets today. To avoid reading the property back, I hold the text in a local and use it for both.

Small helpers show and hide the line. Showing sets the text, makes the label visible and asks Scroll to bring it into view. On a phone in landscape the pad alone is nearly the screen width tall, so without scrolling the message could sit below the fold. The scroll call is not awaited. The helper itself is synchronous, so that raises no warning.

The line has to go away once the user acts on it. I hook the pad's StrokeCompleted and Cleared events to hide it. A new stroke or the pad's own clear text then removes a stale "Please sign before saving". Cancel also hides it before leaving, so the reused screen does not open next time with an old message.

For the double-tap problem I add an IsSaving flag. Save returns at once while the flag is set. The flag is set before the await and cleared in a finally block. While it is set, Save reads "Saving..." and Save and Cancel are dimmed to 0.6 opacity. Cancel's handler, which the back image also uses, returns early while the flag is set. I add the same guard to ImgBackClick, which goes back without clearing, so it cannot cause a second back either. Its summary still holds. I could have set IsEnabled or removed the gesture recognizers during the save. But these buttons are labels with TapGestureRecognizer commands, and a flag checked at the top of each handler is simpler and keeps one source of truth.

For reuse, the pad is cleared after AddPhoto returns and before SendBackButtonPressed. By then the bytes are already in the MemoryStream, so clearing the view cannot affect what was handed over. The Cleared event fires and hides the status line, which is harmless. The header comment at the top of the class says Save hands the stream over and then goes back, so I extend it to mention the wipe, the status line and the busy state.

I also wrap the work in try/catch/finally. Today an exception from GetImageStreamAsync or AddPhoto escapes an async void method and probably takes the app down. It would also leave IsSaving stuck at true and the screen dead. With the catch, the status line shows "The signature could not be saved. Please try again", the finally restores the Save text and the opacities, and the user can retry. The using declaration for imageStream now sits inside the try block, so it is disposed when that block ends, and the comment about disposal is reworded to match. The early return for a null stream also runs through the finally, so the busy state is always undone.

Two examples with w 400. First, the user taps Save on a blank pad. Today GetImageStreamAsync gives null, Settings.Message becomes "Please sign before saving", and nothing changes on screen. After the change the same assignment happens, and a red line with that text appears at y 460 under the buttons. Save returns to "Save" at full opacity. Drawing a stroke hides the line again. Second, the user signs and taps Save twice quickly. Today both runs can get a stream, AddPhoto runs twice and home goes back twice. After the change the second tap finds IsSaving true and returns. One photo is handed over, the pad is cleared, and home goes back once. On the next visit the pad is blank, so an immediate Save shows the message instead of re-attaching the old signature.

What stays the same: Cancel and the back image still clear the pad and go back when no save is running. The Settings.Message text, the AddPhoto arguments and the order of AddPhoto before going back are unchanged. The title bar, pad and button positions are unchanged. A test should pin down several things. A blank pad yields the status text and no navigation. A second Save during a pending save calls AddPhoto only once. Cancel during a save does not navigate. After a successful save the pad reports blank. After a thrown exception, Save reads "Save" again and the error text is visible.

@@ -4,7 +4,9 @@
  * views in InitializeComponents, wraps Container in Scroll, then puts MenuBar and Scroll in the
  * two rows of MainLayout, which callers display. Cancel and the back image clear the pad and ask
  * home to go back. Save turns the drawing into a PNG stream, hands it to
- * Settings.attachPhotosScreen and then goes back.
+ * Settings.attachPhotosScreen, wipes the pad and then goes back. A status line under the
+ * buttons says why a save did not go through; while a save runs, Save, Cancel and the back
+ * image ignore taps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         CustomLabel BTCancel;
         CustomLabel BTContinue;
+        // Shows why a save did not go through; hidden while there is nothing to report.
+        CustomLabel LBStatus;
+        // True while a save is running, so further taps on Save, Cancel and the back image are
+        // ignored until it finishes.
+        bool IsSaving;
+        Color ErrorColor = Color.Red;
         Color MainColor = Settings.MainColor;
         Color CustomLabelColor = Color.Black;
         Color ButtonColor = Settings.DarkColor;
@@ -142,6 +150,9 @@
 
 
             Container.Children.Add(SPVCustomerSignature, new Point(5, ControlHeight ));
+            // A new stroke or a clear means the user is acting on the last message, so it goes.
+            SPVCustomerSignature.StrokeCompleted += (sender, e) => { HideStatus(); };
+            SPVCustomerSignature.Cleared += (sender, e) => { HideStatus(); };
             
 
 
@@ -158,6 +169,12 @@
             Point BTContinuePoint = new Point(5 + BTCancel.WidthRequest + 5, ControlHeight);
             Container.Children.Add(BTContinue, BTContinuePoint);
 
+            // The status line sits 10 below the buttons and spans the pad width: with w 400 it is
+            // at y 410 + 40 + 10 = 460 and 390 wide. It stays hidden until a save fails.
+            LBStatus = new CustomLabel { WidthRequest = width + 10, HeightRequest = ButtonHeight - 5, TextColor = ErrorColor, FontSize = FontSize, Margin = new Thickness(0, 0, 0, 0), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, Text = "", IsVisible = false };
+            ControlHeight += BTCancel.HeightRequest + 10;
+            Container.Children.Add(LBStatus, new Point(5, ControlHeight));
+
 
             BTContinue.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -180,33 +197,82 @@
 
         private void BTCancel_Clicked()
         {
+            // Leaving while a save runs would let the save go back a second time when it ends.
+            if (IsSaving)
+                return;
+
             SPVCustomerSignature.Clear();
+            HideStatus();
             home.SendBackButtonPressed();
 
 
         }
 
+        private void ShowStatus(string message)
+        {
+            LBStatus.Text = message;
+            LBStatus.IsVisible = true;
+            // The line sits below a square pad, so on short screens it can be out of view.
+            Scroll.ScrollToAsync(LBStatus, ScrollToPosition.End, true);
+        }
+
+        private void HideStatus()
+        {
+            LBStatus.Text = "";
+            LBStatus.IsVisible = false;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            IsSaving = saving;
+            BTContinue.Text = saving ? "Saving..." : "Save";
+            BTContinue.Opacity = saving ? 0.6 : 1;
+            BTCancel.Opacity = saving ? 0.6 : 1;
+        }
+
         private async void BTContinue_Clicked()
         {
-
-            using Stream imageStream = await SPVCustomerSignature.GetImageStreamAsync(SignatureImageFormat.Png);
-
-            // A null stream counts as no signature: the message is set on Settings and the screen
-            // stays open. The using declaration disposes imageStream when the method ends.
-            if (imageStream == null)
-            {
-                Settings.Message ="Please sign before saving";
+            // A save that is still running owns the pad and the navigation; a second tap would
+            // hand over a second copy and go back twice.
+            if (IsSaving)
                 return;
+
+            SetSaving(true);
+            HideStatus();
+            try
+            {
+                using Stream imageStream = await SPVCustomerSignature.GetImageStreamAsync(SignatureImageFormat.Png);
+
+                // A null stream counts as no signature: the message is set on Settings, shown
+                // under the buttons, and the screen stays open. The using declaration disposes
+                // imageStream when the try block ends.
+                if (imageStream == null)
+                {
+                    string message = "Please sign before saving";
+                    Settings.Message = message;
+                    ShowStatus(message);
+                    return;
+                }
+                // The PNG bytes are copied into a MemoryStream so the data outlives imageStream,
+                // which is disposed when the try block ends.
+                MemoryStream memoryStream = new MemoryStream();
+                imageStream.CopyTo(memoryStream);
+                Settings.attachPhotosScreen.AddPhoto(memoryStream, "", true);
+                // The screen is reused, so the pad is wiped once the photo is handed over: the
+                // next visit starts blank and the same signature cannot be saved again.
+                SPVCustomerSignature.Clear();
+                // The screen goes back only after the photo has been handed to the attach-photos
+                // screen.
+                home.SendBackButtonPressed();
             }
-            // The PNG bytes are copied into a MemoryStream so the data outlives imageStream, which
-            // is disposed on return.
-            MemoryStream memoryStream = new MemoryStream();
-            imageStream.CopyTo(memoryStream);
-            Settings.attachPhotosScreen.AddPhoto(memoryStream, "", true);
-            // The screen goes back only after the photo has been handed to the attach-photos
-            // screen.
-            home.SendBackButtonPressed();
-
+            catch (Exception)
+            {
+                ShowStatus("The signature could not be saved. Please try again");
+            }
+            finally
+            {
+                SetSaving(false);
+            }
         }
 
         /// <summary>
@@ -214,6 +280,9 @@
         /// </summary>
         private void ImgBackClick()
         {
+            if (IsSaving)
+                return;
+
             home.SendBackButtonPressed();
         }
     }
